The variation breadcrumb puts one chip on screen for every step of the path, however deep the nesting goes. In heavily nested analysis the trail keeps growing, and the current position, which matters most, sits at its far end. A host should be able to limit how many chips are shown: the first step and the latest ones stay, and the steps between fold into a single "…" chip. Clicking that chip shows the full trail until the path changes; neither clicking nor hovering it is reported as a segment. Without a limit, the trail behaves as it does today.

SetPath clears the segment collection, shows or hides the home chip, and then loops over the whole path adding one segment per step. Nothing in that loop bounds the number of chips, so the width of the trail is proportional to nesting depth. The step that marks the current position is always the last one, which makes it the first to suffer when space runs short.

The session view builds this control with its parameterless constructor and looks it up by name, so whatever I add has to be inert until someone asks for it. A plain integer property that defaults to zero, meaning no limit, does that. I prefer it to a fixed built-in threshold, because the control has no idea how much width its host gives it, and a built-in number would change the trail for a host that never asked.

Which steps to fold is the main design question. Dropping the oldest ones would lose the branch the user entered first, and dropping the newest would lose the current position. Keeping the first step and the tail, and folding the middle, preserves both ends. The hidden steps then always form one contiguous run starting at index 1, so a single end index describes them and the loop only needs one jump.

I count the "…" chip within the limit. That makes the number mean what a host expects, the most chips shown after the home chip, and it has a pleasant consequence: folding only starts once the path exceeds the limit, so the run always holds at least two steps. A chip that replaces exactly one step would save almost nothing and cost a click. The smallest layout that makes sense is first step, "…" and current step, so positive limits below three are treated as three.

Take a path with ids a, b, c, d, e, f and a limit of four. The present loop yields six segments, a through f. With the limit, the hidden run ends at index 6 - 4 + 2 = 4, so b, c and d fold and the trail reads a, …, e, f. With the limit left at zero the run is empty and the result is the same six segments. A path of exactly four steps under that limit of four also stays whole, since folding requires the count to be greater than the limit.

The loop index remains the real depth in the path after the jump. That matters because the colour of a chip expresses its depth: e must still look like a fifth-level step even though it is the third chip on screen. The "…" chip takes the tint of the deepest step it hides, four in this example, with the weaker 0.10 background, so it never competes with the current position.

A click on "…" could activate one of the hidden steps, but it stands for several and any choice would be a guess. Unfolding is the honest action: the user sees the real steps and picks one. So the press handler needs to tell the fold chip from real segments. I give it a private string instance as its id and compare by reference. A plain value comparison would break if a host happened to use the same text as an identifier; with a reference comparison, a host string that merely reads "…" is still reported as a normal segment. The press is still marked handled in both cases, so it does not leak to parent handlers.

Hover follows the same reasoning. HoverChanged carries a segment id and an entering flag, and a host probably uses the id to look up or highlight a variation. Sending it an id it never supplied would be wrong, and sending a hidden step's id would be misleading, so the fold chip stays silent on both enter and exit. Keeping the two handlers symmetrical also means no enter arrives without a matching exit being allowed through.

Unfolding requires rebuilding the segments without the host calling SetPath again, so the control has to remember the path. I take a copy rather than hold the caller's list, because a host may reuse and refill that list, and both a later rebuild and the comparison with the previous path would then work on the wrong content. The building code moves into a private method shared by SetPath, the limit's setter and the click.

How long the unfolded state lasts needs care. A host probably calls SetPath as the user steps through moves, often with an unchanged path. If every call folded the trail again, a click on "…" would be undone by the next move. I therefore compare the sequence of ids with the previous one and fold again only when it differs. Labels are left out of that comparison, since a renamed step is still the same place. Clear forgets both the path and the unfolded state, so changing the limit while the trail is hidden cannot bring old chips back.

Changing the limit while a path is displayed rebuilds at once, and an unfolded trail stays unfolded, because the user's request for this path still stands. An empty path still hides the home chip and leaves no segments: the shared method clears first and then its loop has nothing to do.

Tests should pin the chip sequence for no limit, for a path equal to the limit, for one step above it, and for a limit of one, which on five steps gives the first, "…" and the fifth. They should also check that pressing "…" shows every step without raising SegmentActivated, that the same ids keep the trail open while different ids fold it, that hovering the chip raises nothing, and that setting a limit after Clear leaves the collection empty.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
 
@@ -13,6 +14,10 @@
 ///
 /// <para><b>Racine <c>⌂</c></b> : un clic leve <see cref="RootActivated"/>. Un clic sur
 /// un segment leve <see cref="SegmentActivated"/> avec son identifiant.</para>
+///
+/// <para><b>Chemins profonds</b> : avec <see cref="MaxVisibleSegments"/>, les etapes du
+/// milieu sont repliees dans une pastille <c>…</c>. Un clic dessus les deplie, sans lever
+/// d'evenement.</para>
 /// </summary>
 public partial class VariationBreadcrumb : UserControl
 {
@@ -28,10 +33,36 @@
     public event System.Action<string, bool>? HoverChanged;
 
     /// <summary>
-    /// Segments exposes a l'ItemsControl. Remis a jour par <see cref="SetPath"/>
-    /// et <see cref="Clear"/>.
+    /// Segments exposes a l'ItemsControl. Reconstruits par <see cref="Rebuild"/>,
+    /// vides par <see cref="Clear"/>.
     /// </summary>
     private readonly ObservableCollection<BreadcrumbSegment> _segments = new();
+
+    // Id of the "…" chip. Always compared by reference, so no id given by the host can match it.
+    private static readonly string CollapsedId = new('…', 1);
+
+    // First step, "…" and current step: the shortest trail that still makes sense.
+    private const int MinVisibleSegments = 3;
+
+    private System.Collections.Generic.IReadOnlyList<BreadcrumbInput> _path =
+        System.Array.Empty<BreadcrumbInput>();
+    private bool _expanded;
+    private int _maxVisibleSegments;
+
+    /// <summary>
+    /// Nombre maximal de pastilles affichees apres la racine, pastille <c>…</c> comprise.
+    /// 0 (par defaut) ou moins : aucune limite. Les valeurs 1 et 2 sont traitees comme 3.
+    /// </summary>
+    public int MaxVisibleSegments
+    {
+        get => _maxVisibleSegments;
+        set
+        {
+            if (_maxVisibleSegments == value) return;
+            _maxVisibleSegments = value;
+            Rebuild();
+        }
+    }
 
     public VariationBreadcrumb()
     {
@@ -46,14 +77,48 @@
     /// </summary>
     public void SetPath(System.Collections.Generic.IReadOnlyList<BreadcrumbInput> path)
     {
-        _segments.Clear();
+        // A trail unfolded by the user stays unfolded as long as the path has the same steps.
+        if (!path.Select(s => s.Id).SequenceEqual(_path.Select(s => s.Id)))
+            _expanded = false;
+        _path = path.ToArray();
         // An empty path hides the whole trail, home chip included, so the main line shows no
         // breadcrumb; Clear gives the same hidden state.
         Root.IsVisible = path.Count > 0;
-        if (path.Count == 0) return;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Reconstruit les segments du chemin courant, en repliant le milieu si besoin.
+    /// </summary>
+    private void Rebuild()
+    {
+        _segments.Clear();
+        var path = _path;
+
+        // Steps 1 to hiddenEnd - 1 are folded; hiddenEnd == 1 means none. The "…" chip counts
+        // towards the limit, so it always stands for at least two steps.
+        var hiddenEnd = 1;
+        var limit = System.Math.Max(_maxVisibleSegments, MinVisibleSegments);
+        if (_maxVisibleSegments > 0 && !_expanded && path.Count > limit)
+            hiddenEnd = path.Count - limit + 2;
 
         for (var depth = 0; depth < path.Count; depth++)
         {
+            if (depth == 1 && hiddenEnd > 1)
+            {
+                // The chip takes the tint of the deepest step it hides.
+                _segments.Add(new BreadcrumbSegment
+                {
+                    Id = CollapsedId,
+                    Label = "…",
+                    Name = string.Empty,
+                    Tint = new Avalonia.Media.SolidColorBrush(
+                        VariationDepthStyle.Tint(hiddenEnd), 1.0),
+                    BackgroundOpacity = 0.10,
+                    Weight = Avalonia.Media.FontWeight.Medium,
+                });
+                depth = hiddenEnd;
+            }
             var info = path[depth];
             // Only the last step is stressed with a stronger background (0.18 against 0.10) and
             // SemiBold weight, marking the current position.
@@ -77,6 +142,8 @@
     public void Clear()
     {
         _segments.Clear();
+        _path = System.Array.Empty<BreadcrumbInput>();
+        _expanded = false;
         Root.IsVisible = false;
     }
 
@@ -97,21 +164,32 @@
         if (sender is not Avalonia.Controls.Control ctrl) return;
         if (ctrl.Tag is not BreadcrumbSegment seg) return;
         if (!e.GetCurrentPoint(ctrl).Properties.IsLeftButtonPressed) return;
-        SegmentActivated?.Invoke(seg.Id);
+        if (ReferenceEquals(seg.Id, CollapsedId))
+        {
+            // "…" stands for several steps: show them and let the user pick one.
+            _expanded = true;
+            Rebuild();
+        }
+        else
+        {
+            SegmentActivated?.Invoke(seg.Id);
+        }
         e.Handled = true;
     }
 
     private void OnSegmentEntered(object? sender, PointerEventArgs e)
     {
         // Hover is reported as a pair of calls, true on enter and false on exit, with the same
-        // segment id.
-        if (sender is Avalonia.Controls.Control ctrl && ctrl.Tag is BreadcrumbSegment seg)
+        // segment id. The "…" chip is no step of the path and reports neither.
+        if (sender is Avalonia.Controls.Control ctrl && ctrl.Tag is BreadcrumbSegment seg
+            && !ReferenceEquals(seg.Id, CollapsedId))
             HoverChanged?.Invoke(seg.Id, true);
     }
 
     private void OnSegmentExited(object? sender, PointerEventArgs e)
     {
-        if (sender is Avalonia.Controls.Control ctrl && ctrl.Tag is BreadcrumbSegment seg)
+        if (sender is Avalonia.Controls.Control ctrl && ctrl.Tag is BreadcrumbSegment seg
+            && !ReferenceEquals(seg.Id, CollapsedId))
             HoverChanged?.Invoke(seg.Id, false);
     }
 }
